Several rule tests can pass without proving what they claim. The refusal cases of the menu check only that the refusal text appears, so a screen that also shows the revive rows would pass. The dead-teammate test checks that the player is still dead, which SpawnMe already guarantees. The landing fallbacks compare only rounded text. The KeepPack test checks that the local player's list is empty without first giving the player anything to drop. The passed-out-with-setting-on case is also untested. Each test should fail when the rule it names is broken.

These tests stand between the plugin's rules and any future change to them. A test that passes whether or not the rule holds is worse than a missing test, because it looks like coverage. I am going through each one and asking whether its assertions would still pass if the behaviour it names were broken.

The menu theory writes AllowDownedRevive into the config and then checks only `Assert.Contains(shown, Screen)`. For the refusal rows, the "missing" state and "passedOut" with the setting off, that proves the refusal text is on screen. It does not prove the menu stayed shut. A plugin that showed "只有死亡状态下才能复活（AllowDownedRevive 已关闭）" above a full list of revive rows would pass. I want those two refusal cases to also assert that "<b>复活自己</b>" is absent.

I am keeping that extra check to the state refusals only. The "dead, true, false" row expects "没有可用队友", and that text plausibly sits inside an open menu under its header. Asserting the header's absence there would encode a guess about layout rather than a rule. So the condition is `state == "missing" || (state == "passedOut" && !allowDowned)`.

The same theory tests "passedOut" only with the setting off. The refusal message names AllowDownedRevive as the reason, so with the setting on the same state should reach the menu, just as "fullyPassedOut" with true does. Without that row, a plugin that refused every passed-out player regardless of the setting would pass every case. I am adding ("passedOut", true, true, "<b>复活自己</b>").

In the dead-teammate test, `Assert.True(me.data.dead)` is close to empty. SpawnMe marks the player dead, so the assertion also holds if Alpha1 did nothing at all. The refusal text check carries the real weight, but it does not prove the player was not moved. A revive that teleported the player next to bob, then noticed bob's state and left the dead flag set, would pass. The neighbouring test already pins the spawn position as "(0.00, 1.00, 0.00)" after a refusal. I am asserting the same here, so the refusal must leave the player where they were.

The landing-point theory compares `me.VirtualCenter.ToString()` to a two-decimal string. That is fine for the boxed-in and no-torso cases, which land on exact spots. For the two ground fallbacks, the doc comment's claim is about distance: 2.5 m toward the player, or swung round bob and "still about 2.5 m from him". A point drifting a few millimetres would still print the same text, and the rounded text never states the distance rule at all. I am asserting `Vector3.Distance(me.VirtualCenter, Bob)` equals 2.5 to two decimals for those two cases. `Bob` is already passed to `Host.Spawn` as a position, so it is the right reference.

Here are two examples. For "no ground", the expected text is (2.50, 1.00, 0.00). Bob is presumably at (5, 1, 0), given the boxed-in (5.00, 1.25, 0.00) and no-torso (5.00, 3.00, 0.00) points, so the distance is 2.5 and the new check agrees with the old one. For the swung point, (3.23, 1.00, 1.77) rounds a point about 1.768 off bob on both x and z, which is 2.5 m away. A landing at (3.226, 1, 1.774) would print the same text but fail the distance check once the error reaches the second decimal.

The KeepPack test is the clearest case of a vacuous check. It calls `me.refs.items.DropAllItems(true)` and then asserts the list is empty. Nothing in the test gives the local player an item, so if SpawnMe starts the list empty, the assertion holds whether or not the drop ran. Bob, by contrast, is given "绳子" explicitly. I am giving the local player the same item and asserting the list is non-empty before the drop, so the emptiness afterwards is evidence.

I am adding to the existing list with `Add` rather than replacing `me.refs.items` with a new CharacterItems. The patch probably decides whose drop it is from the instance it sees, and SpawnMe may have wired the original object in ways a fresh one would lose. The collection initializer already used for bob shows that `items` supports `Add`, so this calls nothing new.

No names change, no existing check is loosened, and every theory row that existed still runs with the same expectations. The added assertions only make a broken rule fail, which is what this file is for.

@@ -15,6 +15,7 @@
     [Theory]
     [InlineData("missing", true, true, "本地角色尚未加载")]
     [InlineData("fullyPassedOut", true, true, "<b>复活自己</b>")]
+    [InlineData("passedOut", true, true, "<b>复活自己</b>")]
     [InlineData("passedOut", false, true, "只有死亡状态下才能复活（AllowDownedRevive 已关闭）")]
     [InlineData("dead", false, true, "<b>复活自己</b>")]
     [InlineData("dead", true, false, "没有可用队友")]
@@ -41,6 +42,12 @@
         Plugin.SisterModPresent = false;
         Play("Home");
         Assert.Contains(shown, Screen);
+        // A state refusal must keep the menu shut, not sit above it: a screen that shows the
+        // refusal text and still offers the revive rows would pass the check above.
+        if (state == "missing" || (state == "passedOut" && !allowDowned))
+        {
+            Assert.DoesNotContain("<b>复活自己</b>", Screen);
+        }
     }
 
     [Fact]
@@ -54,6 +61,9 @@
         // the player stays dead.
         Play("Home", "kill bob", "Alpha1");
         Assert.True(me.data.dead);
+        // SpawnMe leaves the player dead, so the check above also holds if nothing ran; the
+        // refusal must also leave the player at the spawn position (0, 1, 0), not beside bob.
+        Assert.Equal("(0.00, 1.00, 0.00)", me.VirtualCenter.ToString());
         Assert.Contains("该队友已死亡（bob）", Screen);
     }
 
@@ -110,6 +120,12 @@
         Play("Home", "Alpha1");
         Assert.False(me.data.dead);
         Assert.Equal(landing, me.VirtualCenter.ToString());
+        // The two ground fallbacks promise a distance, which the rounded text does not state: the
+        // point must lie 2.5 m from bob whether it stays on the straight line or swings round him.
+        if (world == "ground on bob's side only" || world == "no ground")
+        {
+            Assert.Equal(2.5f, Vector3.Distance(me.VirtualCenter, Bob), 2);
+        }
     }
 
     [Fact]
@@ -137,6 +153,10 @@
         Character me = SpawnMe();
         Character bob = Host.Spawn("bob", Bob);
         bob.refs.items = new CharacterItems { character = bob, items = { "绳子" } };
+        // The local player gets an item too; a list that started empty would let the first check
+        // pass without any drop happening.
+        me.refs.items.items.Add("绳子");
+        Assert.NotEmpty(me.refs.items.items);
         Load();
         // The suppressor is not armed, so the local player's drop goes ahead and empties the list.
         me.refs.items.DropAllItems(true);
